Both launch overloads hand-build unmanaged memory in their own way. One lays out each target's engine GUIDs, the other lays out the target structures, and each has its own size arithmetic, element addressing and cleanup rules. A mistake in either copy leaks or corrupts native memory during a debugger launch, and the two have to be checked separately. Rework this so that block layout and release are settled in one place for both overloads, including when marshaling fails partway. Callers should see no difference: same signatures, same data passed to the debugger, same returned HRESULT, same exceptions.

The two launch overloads do the same low-level job twice. The DebugTargetInfo one allocates a block per target for the engine GUIDs and writes them back to back. The VsDebugTargetInfo2 one allocates a block for the target structures and writes those back to back. Both multiply a length by Marshal.SizeOf, both add index times size to a base address through ToInt64, and both call StructureToPtr with fDeleteOld set to false.

What differs is the cleanup, and that is where the awkwardness lies. The structure block is tracked with elementsAllocated, and the finally block calls DestroyStructure on that many slots before FreeHGlobal. The GUID block has no counter and is simply freed. Both are correct today, because a Guid owns no separately allocated memory while VsDebugTargetInfo2 carries strings. But that correctness rests on a reader knowing why one side destroys and the other does not.

The need is therefore structural rather than a wrong result. I want one routine that turns a managed array of structures into a contiguous block, and one that takes such a block apart again. The overloads then state only what they own and when they let go of it. The rule about destroying exactly the slots that were written belongs next to the loop that writes them, not spread over a local variable, a loop and a finally block.

I settle on two private generic methods, AllocateStructures and FreeStructures, with a tiny GetElementAddress so that the writing and the releasing side cannot disagree about the stride. The alternative is a nested disposable type wrapping the pointer and the count. For the structure block a using statement would read well, but the GUID blocks are stored in the pDebugEngines field of each native target and there is one per target, so I would need a second array of wrappers beside nativeTargets. The existing finally loop over nativeTargets already covers that case, and plain methods fit it directly.

The subtle point is failure partway through. At present pDebugEngines and pDbgLaunchInfo are assigned before any element is written, so the surrounding finally block can find a half-filled block. Once a method does both allocating and writing, an exception means the caller never receives the pointer. AllocateStructures therefore has to clean up after itself: it catches, releases the block with the number of elements fully written, and rethrows with a bare throw so the original exception carries on.

That makes the division of responsibility simple. If AllocateStructures returns, the caller owns a completely written block. If it throws, there is nothing to own, and the field or local still holds IntPtr.Zero. FreeStructures returns immediately for IntPtr.Zero, which keeps the existing behaviour for targets that are never reached before an exception, and it spares each finally block its own test.

Take one target with two engine GUIDs. The present lines allocate 2 times 16, which is 32 bytes, and write the GUIDs at offsets 0 and 16. With AllocateStructures the size is again Marshal.SizeOf(typeof(Guid)), so 16, the block is again 32 bytes, and GetElementAddress gives base plus 0 and base plus 16. The count still comes from DebugEngines.Length through dwDebugEngineCount, so the debugger is handed the same number and the same layout.

Now take two native targets where the second fails to marshal, and call the structure size s. At present the block is 2s bytes, elementsAllocated stands at 1 when the exception leaves the loop, and the finally block destroys slot 0 only and frees the memory. In the new form written is 1 at the same moment, so the catch destroys slot 0 only, frees the block and rethrows. pDbgLaunchInfo is still IntPtr.Zero, so the finally block does nothing further and there is no double free.

An empty list deserves a look as well. With no engines the present code asks AllocHGlobal for zero bytes and stores whatever pointer comes back, with an engine count of 0. I keep exactly that instead of substituting a null pointer, since how the debugger treats the two is not something I want to alter in a restructuring. Release then runs no loop iterations and frees the block, as it does now.

On success the structure block is released with targets.Length instead of a separate counter. That is safe because a pointer that reaches the caller always describes a fully written block. The GUID blocks use dwDebugEngineCount, which is filled from the same array just before the block is built. Releasing them now also passes through DestroyStructure, which has nothing to release for a Guid, so the effect is still only FreeHGlobal. I accept that small extra step in return for not having two cleanup rules.

On the typing side, AllocateStructures takes T[] with T constrained to struct, so T is inferred at both calls. DebugEngines is indexed, has a Length and is laid out with the size of Guid, so it is almost certainly a Guid array; that declaration is the one thing to confirm when compiling. FreeStructures cannot infer T from an IntPtr, so its calls name Guid and VsDebugTargetInfo2 explicitly. The methods stay private, because handing out raw blocks is not something this class should offer to others.

The comments have to move with the code. The explanations of byte offsets, of fDeleteOld being false and of why DestroyStructure comes before FreeHGlobal now belong in the shared methods, where they hold for either element type. The note about unreached targets stays in the first finally block but mentions that a zero pointer is skipped on release. The summary at the top gains a sentence saying who builds and who releases the blocks, while its statements about the finally blocks and the returned HRESULT remain true.

A test should use a fake IVsDebugger2 whose LaunchDebugTargets2 reads the block while the call is in progress, since the memory is gone afterwards. It should check that two targets arrive in order, that a target with two engines exposes both GUIDs at offsets 0 and 16 with a count of 2, and that a target without engines reports 0. A failing HRESULT from the fake should come back unchanged, and an exception thrown by the fake should reach the caller. The partial marshaling path is hard to provoke through the public overloads, so I would check that one by careful reading.

@@ -3,8 +3,9 @@
  * and launching goes through two overloads. The DebugTargetInfo overload copies each managed
  * target into a VsDebugTargetInfo2 and packs its debug-engine GUIDs into unmanaged memory. It then
  * hands the array to the VsDebugTargetInfo2 overload, which marshals it into one contiguous
- * unmanaged block for LaunchDebugTargets2. Each overload frees what it allocated in a finally
- * block, and the launch HRESULT is returned rather than thrown.
+ * unmanaged block for LaunchDebugTargets2. AllocateStructures builds both kinds of block and
+ * FreeStructures releases them. Each overload frees what it allocated in a finally block, and the
+ * launch HRESULT is returned rather than thrown.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -30,6 +31,51 @@
             }
 
             return mode[0];
+        }
+
+        // Marshals 'items' back to back into one new unmanaged block, which the caller releases with
+        // FreeStructures. If an element fails to marshal, the block is released here instead.
+        private static IntPtr AllocateStructures<T>(T[] items) where T : struct {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(items.Length * size);
+            // Counts only fully marshaled elements, so cleanup never destroys a slot that was
+            // never written.
+            int written = 0;
+
+            try {
+                while (written < items.Length) {
+                    // fDeleteOld is false because the fresh block holds no earlier structure to
+                    // release.
+                    Marshal.StructureToPtr(items[written], GetElementAddress(block, written, size), false);
+                    written++;
+                }
+            }
+            catch {
+                FreeStructures<T>(block, written);
+                throw;
+            }
+
+            return block;
+        }
+
+        // Releases a block made by AllocateStructures; IntPtr.Zero is ignored.
+        private static void FreeStructures<T>(IntPtr block, int count) where T : struct {
+            if (block == IntPtr.Zero) {
+                return;
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++) {
+                // DestroyStructure releases memory the marshaler allocated for the struct's
+                // fields, such as its strings, before the block itself is freed.
+                Marshal.DestroyStructure(GetElementAddress(block, i, size), typeof(T));
+            }
+            Marshal.FreeHGlobal(block);
+        }
+
+        // With an element size s, element 2 sits at block + 2s.
+        private static IntPtr GetElementAddress(IntPtr block, int index, int size) {
+            return new IntPtr(block.ToInt64() + (index * size));
         }
 
         public static int LaunchDebugTargets(this IVsDebugger2 debugger, params DebugTargetInfo[] targets) {
@@ -58,61 +104,33 @@
                     nativeTargets[index].dwDebugEngineCount = (uint)targets[index].DebugEngines.Length;
                     // One block holds all the engine GUIDs back to back, so two engines take 32
                     // bytes and the second GUID starts at offset 16.
-                    nativeTargets[index].pDebugEngines = Marshal.AllocHGlobal(targets[index].DebugEngines.Length * Marshal.SizeOf(typeof(Guid)));
-                    for (int i = 0; i < targets[index].DebugEngines.Length; i++) {
-                        Marshal.StructureToPtr(targets[index].DebugEngines[i], new IntPtr(nativeTargets[index].pDebugEngines.ToInt64() + (i * Marshal.SizeOf(typeof(Guid)))), false);
-                    }
+                    nativeTargets[index].pDebugEngines = AllocateStructures(targets[index].DebugEngines);
                 }
 
                 return LaunchDebugTargets(debugger, nativeTargets);
             }
             finally {
                 // Targets not reached before an exception keep a default pDebugEngines of
-                // IntPtr.Zero, so only blocks that were allocated get freed.
+                // IntPtr.Zero, which FreeStructures skips, so only allocated blocks get freed.
                 for (int i = 0; i < nativeTargets.Length; i++) {
-                    if (nativeTargets[i].pDebugEngines != IntPtr.Zero) {
-                        Marshal.FreeHGlobal(nativeTargets[i].pDebugEngines);
-                    }
+                    FreeStructures<Guid>(nativeTargets[i].pDebugEngines, (int)nativeTargets[i].dwDebugEngineCount);
                 }
             }
         }
 
         public static int LaunchDebugTargets(this IVsDebugger2 debugger, params VsDebugTargetInfo2[] targets) {
             IntPtr pDbgLaunchInfo = IntPtr.Zero;
-            int elementsAllocated = 0;
 
             try {
-                // Allocate unmanaged memory for 'targets.Length' elements of type 'VsDebugTargetInfo2'
-                pDbgLaunchInfo = Marshal.AllocHGlobal(targets.Length * Marshal.SizeOf(typeof(VsDebugTargetInfo2)));
-
-                // Walk through the managed array and marshal each import
-                for (int index = 0; index < targets.Length; index++) {
-                    // Element addresses come from a byte offset: with a struct size s, element 2
-                    // sits at base + 2s.
-                    IntPtr pDbgLaunchPtr = new IntPtr(pDbgLaunchInfo.ToInt64() + (index * Marshal.SizeOf(typeof(VsDebugTargetInfo2))));
-
-                    // fDeleteOld is false because the fresh block holds no earlier structure to
-                    // release.
-                    Marshal.StructureToPtr(targets[index], pDbgLaunchPtr, false);
-                    // Counts only fully marshaled elements, so cleanup never destroys a slot that
-                    // was never written.
-                    elementsAllocated++;
-                }
+                // Stays IntPtr.Zero if marshaling fails, because the block is then already released.
+                pDbgLaunchInfo = AllocateStructures(targets);
 
                 // The HRESULT goes back to the caller unchecked.
                 return debugger.LaunchDebugTargets2((uint)targets.Length, pDbgLaunchInfo);
             }
             finally {
                 // Release unmanaged memory
-                if ((pDbgLaunchInfo != IntPtr.Zero)) {
-                    for (int i = 0; i < elementsAllocated; i++) {
-                        // DestroyStructure releases memory the marshaler allocated for the
-                        // struct's fields, such as its strings, before the block itself is freed.
-                        Marshal.DestroyStructure(new IntPtr(pDbgLaunchInfo.ToInt64() + (i * Marshal.SizeOf(typeof(VsDebugTargetInfo2)))), typeof(VsDebugTargetInfo2));
-                    }
-                    Marshal.FreeHGlobal(pDbgLaunchInfo);
-                    pDbgLaunchInfo = IntPtr.Zero;
-                }
+                FreeStructures<VsDebugTargetInfo2>(pDbgLaunchInfo, targets.Length);
             }
         }
     }
